The domain validation tests leave windows behind. The successful-validation test shows a domain form and builds a step 2 control, and never disposes either one. The refusal theory disposes its form only on its last line, so any failed assertion leaves that form open. Later tests in the same run then share the message loop and process with stray windows, and one failure can cause confusing follow-on failures. Every window or control these tests create should be cleaned up when the test ends, pass or fail. No existing check should be loosened.

Both tests create a `DomainNameValidationForm` and call `Show()` on it. The successful-validation fact never disposes that form. It also builds a `BulkMigrationUsrCntrl` at the end and never disposes that either. The theory's own comment states the rule: "The window is never closed by the test, so it is disposed here." But `domainForm.Dispose()` is the last statement. Any assertion above it that fails throws an xUnit exception, and the dispose call is skipped. So the form is left alive in exactly the run where the process is already in trouble.

Take the case where the domain is the empty string and the expected alert is "Please enter domain name.". Suppose the validation logic changes and `alerts.Texts` comes back different. Today the `Assert.Equal` inside the `using (Alerts ...)` block throws, `Alerts` is disposed by its `using`, and the shown form stays open with its handle. The next test then calls `TestSupport.FreshStart()` while that window still exists. If that test looks up forms or answers dialogs, a leftover window can make it fail for a reason unrelated to what it tests. With the change, the same failure still reports the same assertion message, and the form is disposed right after.

The fact test leaks even when it passes. Clicking Ok opens the main window, and the callback closes it. The domain form itself is not closed by anything visible in the test. `step2` is created from `opened` and then left alone. Each run of the fact therefore leaves at least one form and one control alive.

The obvious fix is to wrap each form in `using` or `try`/`finally`. In the theory that is small. In the fact, the form is used inside the `Alerts` block, and the rest of the test runs after that block. Wrapping it would re-indent most of the method. It would also mean a second wrapper for `step2` and separate handling for the main window opened inside the callback. The theory comment shows the habit already drifting.

I would rather use what xUnit already provides. It builds a new test class instance for every test case and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So `DomainTests` becomes `IDisposable` and keeps a `List<Control>` of everything a test creates. Each test adds its objects right after creating them, and `Dispose` releases them. `Control` fits all three kinds. `DomainNameValidationForm` and `MainForm` are forms. `BulkMigrationUsrCntrl` is very probably a user control, since its constructor takes the main window and it exposes `txtDomainName`; that still has to hold for the list to accept it. The new imports are `System` for `IDisposable` and `System.Collections.Generic` for the list. `Control` already comes from `System.Windows.Forms`.

Some edge cases. The main window is closed inside the `OtherForm` callback. A modeless form disposes itself on `Close`, so by teardown it may already be disposed. `Dispose` therefore skips entries whose `IsDisposed` is true. Calling `Dispose` twice is harmless anyway, but the check keeps teardown quiet. The callback adds the form before the `as MainForm` cast. If something other than a `MainForm` ever appears, the cast gives null and the next line throws, but the unexpected window is still tracked and released. Entries are released newest first, so `step2` goes before the main window it was built on, and that window goes before the domain form that opened it. The list is cleared at the end so a repeated `Dispose` does nothing.

In the theory, the explicit `domainForm.Dispose()` and its comment go away, because teardown now covers that form. The assertions stay as they are. `btn_Ok` is still checked as disabled and `Releam` is still checked as null, and both run while the form is alive, which is the same order as today. The fact keeps every check: the two validation alerts, the non-null `opened`, the decrypted `Releam` value and the prefilled `txtDomainName`. The only additions are registrations right after each object is created.

The header comment says both tests start fresh and answer dialogs through `Alerts`. It gets one more sentence saying that every window a test shows is disposed when the test ends. The callback comment in the fact mentions capturing, marking and closing the main window, and now also mentions listing it for disposal, so neither comment becomes wrong.

As for testing this itself: a deliberately failing theory case should leave no open `DomainNameValidationForm` behind for the next test. Running the fact several times in a row should not grow the number of open forms. Both follow from xUnit's per-test instance and `Dispose` call, which is standard behaviour for the framework this file already uses.

@@ -3,17 +3,39 @@
  * it and confirms with Ok, then checks three things: the main window opens, the domain is stored
  * encrypted under the "Releam" app setting, and step 2 shows it prefilled. The theory checks that
  * refused domains each raise their own alert, leave Ok disabled and store nothing. Both tests
- * start fresh, clear any saved domain and answer dialogs through Alerts.
+ * start fresh, clear any saved domain and answer dialogs through Alerts. Every window or control a
+ * test creates is disposed when the test ends, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using Xunit;
 
 namespace LotusToCloud.Tests
 {
-    public class DomainTests
+    public class DomainTests : IDisposable
     {
         private const string Domain = "domain.test";
+
+        // Every window or control a test creates is listed here. xUnit builds a new instance for each
+        // test and calls Dispose after it, even when an assertion fails, so nothing shown by one test
+        // stays open into the next.
+        private readonly List<Control> created = new List<Control>();
+
+        public void Dispose()
+        {
+            // Latest first, so step 2 goes before the window it was built on, and that window before
+            // the domain form that opened it. Forms already disposed by Close are skipped.
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                if (!created[i].IsDisposed)
+                {
+                    created[i].Dispose();
+                }
+            }
+            created.Clear();
+        }
 
         [Fact]
         public void ValidatedDomainIsSavedAndOpensTheMainWindow()
@@ -26,15 +48,18 @@
             // "Releam" checks below.
             TestSupport.SaveDomain(null);
             DomainNameValidationForm domainForm = new DomainNameValidationForm();
+            created.Add(domainForm);
             domainForm.Show();
             domainForm.DomainNameTxtBox.Text = Domain;
             MainForm opened = null;
             using (Alerts alerts = new Alerts(DialogResult.OK))
             {
                 // Ok opens the main window here; it is captured, marked completed and closed so
-                // that the click returns.
+                // that the click returns. It is listed before the cast, so it is disposed at the end
+                // even if it turns out not to be a MainForm.
                 alerts.OtherForm = form =>
                 {
+                    created.Add(form);
                     opened = form as MainForm;
                     opened.m_bIsCompleted = true;
                     form.Close();
@@ -54,6 +79,7 @@
             // A new step 2 built on the opened window must read the saved domain into its text
             // box.
             BulkMigrationUsrCntrl step2 = new BulkMigrationUsrCntrl(opened, true, "NsfToGoogleApps");
+            created.Add(step2);
             Assert.Equal(Domain, step2.txtDomainName.Text);
         }
 
@@ -66,6 +92,9 @@
             TestSupport.FreshStart();
             TestSupport.SaveDomain(null);
             DomainNameValidationForm domainForm = new DomainNameValidationForm();
+            // The window is never closed by the test; listing it gets it disposed even when an
+            // assertion below fails.
+            created.Add(domainForm);
             domainForm.Show();
             domainForm.DomainNameTxtBox.Text = domain;
             using (Alerts alerts = new Alerts(DialogResult.OK))
@@ -75,8 +104,6 @@
             }
             Assert.False(TestSupport.Find<Button>(domainForm, "btn_Ok").Enabled);
             Assert.Null(ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath).AppSettings.Settings["Releam"]);
-            // The window is never closed by the test, so it is disposed here.
-            domainForm.Dispose();
         }
     }
 }
